The numeric tree-list sub item accepts any number through `Number`, even one above its own maximum. With a maximum of 255, setting 300 stores the text "300", which the item cannot read back. The failure only appears later, when the item is drawn or edited, as a bare NullReferenceException far from the assignment that caused it.

An out-of-range value should be refused at the moment it is assigned, including the initial value given to the constructor. Text that cannot be read should fail with a message that says what was expected, not a null dereference.

The item keeps its value only as text. The `Number` setter turns an int into text with `IntValueToString`: negatives become "-" and anything else becomes its digits. The getter sends that text back through `ConvertToMyType`. That method accepts "-" as -1, or a parsed number between 0 and `m_MaxValue` inclusive. The two directions are not symmetric. The setter never looks at `m_MaxValue`, but the getter rejects anything above it. When the getter rejects the text, `obj` stays null, and `(int)obj` throws a NullReferenceException. The existing comment in the getter admits this.

So any write above the maximum leaves the item holding a value it cannot read. Take a maximum of 255 and an initial value of 300. Today the constructor stores "300", sets `Success` to true and returns normally. The first call to `GetTextForSubItem` or `GetTextForTextBox` then reads `Number`, `ConvertToMyType` returns false, and the unboxing throws. The stack trace points at drawing code, not at whoever passed 300. By contrast, 200 is stored as "200" and reads back as 200, and -5 is stored as "-" and reads back as -1. Those in-range cases are fine and must stay as they are.

The node classes build these items from parameter structures, with limits of 255 and 65535. They later write values back with `SubItemDSliceId.Number = dslice.DSliceId` and similar assignments. If one of those values is ever out of range, the mistake should surface at that line.

I see three ways to close the gap. I could make the getter tolerant and return -1 for unreadable text. That would silently turn bad data into "undefined", and the next save would probably write -1 where the caller meant something else. I could clamp in the setter, so 300 becomes 255. That changes data without saying so, which is worse for identifiers like a network ID. The remaining choice is to refuse the value. The setter throws an ArgumentOutOfRangeException, naming `value` and the offending number, when `value` is greater than `m_MaxValue`. Because the check runs before `TextValue` is assigned, the stored text is left untouched. Negative values still map to "-", because the class treats those as "undefined" by design.

The constructor already relies on this ordering. It assigns `m_MaxValue` before `Number`, and its `finally` block disposes the item when `Success` is not reached. With the check in the setter, a bad `initVal` now makes the constructor throw ArgumentOutOfRangeException after disposing the half-built item, instead of returning an item that crashes later. The comment there talks only about later conversions. It needs to say that the setter now checks `initVal` against the real limit too, and what happens when that check fails.

The getter still needs its own guard. `TextValue` can probably be written by the base class from the text box, and a derived override of `ConvertToMyType` could reject text as well. Instead of ignoring the return value of `ConvertToMyType`, the getter checks it and throws an InvalidOperationException. The message quotes the text and states the accepted range. The comment about NullReferenceException becomes false and goes away. Callers that caught NullReferenceException here would notice the different exception type. Catching that would be odd, and the new type describes the state better.

Both messages describe the same range, so I build that phrase in one small private helper that reads `m_MaxValue`. That keeps the setter and the getter from drifting apart if the wording changes. The exception types need `System`, which the file does not import yet, so a `using System;` goes above the existing `using System.Windows.Forms;`. The header comment currently says only how the text is parsed and displayed. I extend it with the refusal and the descriptive exception so the summary stays true.

Some things stay unchanged, and the lines show it. `ConvertToMyType` still accepts the same inputs and returns the same results. `IntValueToString` still turns negatives into "-". The base constructor still receives "-" as the initial text. Its call happens before `m_MaxValue` is set, but the setter is not involved at that point, so the new check cannot fire against a zero maximum. The display overrides still call `Number` exactly as before.

Tests should pin down the following. With a maximum of 255, setting 255 reads back as 255. Setting 256 throws ArgumentOutOfRangeException and leaves the previous text, for example "200", in place. Setting -5 still reads back as -1. Constructing with an initial value of 300 and a maximum of 255 throws ArgumentOutOfRangeException. If a test can force unreadable text into `TextValue` through the base class, reading `Number` should raise InvalidOperationException whose message contains that text, rather than NullReferenceException.

@@ -2,7 +2,10 @@
  * A tree-list text-box sub item that edits a whole number from 0 to a per-item maximum, with "-"
  * standing for an undefined value stored as -1. The text itself is the only state. Number parses
  * it through ConvertToMyType, and the display overrides turn it back into digits or a dash.
+ * Setting a value above the maximum is refused at once, and text that cannot be read back as a
+ * number makes Number throw an exception that states the accepted range.
  */
+using System;
 using System.Windows.Forms;
 
 using LidorSystems.IntegralUI;
@@ -20,15 +23,26 @@
             get
             {
                 object obj = null;
-                this.ConvertToMyType(this.TextValue, ref obj);
-                // If TextValue is not "-" or an in-range number, obj stays null and this unboxing
-                // throws NullReferenceException.
+                // If TextValue is not "-" or an in-range number, say so instead of unboxing null.
+                if (!this.ConvertToMyType(this.TextValue, ref obj))
+                {
+                    throw new InvalidOperationException(
+                        "Text '" + this.TextValue + "' is not " + this.DescribeRange() + ".");
+                }
                 return (int)obj;
             }
 
             set
             {
                // A negative value is stored as "-", so setting -5 reads back as -1.
+               // A value above the maximum is refused before it reaches TextValue, so the
+               // text never holds a number that the getter cannot read back.
+               if (value > this.m_MaxValue)
+               {
+                   throw new ArgumentOutOfRangeException(
+                       "value", value,
+                       "Value " + value.ToString() + " is not " + this.DescribeRange() + ".");
+               }
                this.TextValue = IntValueToString(value);
             }
         }
@@ -45,8 +59,9 @@
             bool Success = false;
             try
             {
-                // m_MaxValue is assigned before Number so that later conversions check the range
-                // against the real limit.
+                // m_MaxValue is assigned before Number so that the setter checks initVal, and
+                // later conversions check the range, against the real limit. An initVal above
+                // maxValue throws ArgumentOutOfRangeException and the item is disposed below.
                 this.m_MaxValue = maxValue;
                 this.Number = initVal;
                 Success = true;
@@ -126,6 +141,11 @@
             }
         }
 
+        private string DescribeRange()
+        {
+            return "\"-\" or a whole number from 0 to " + this.m_MaxValue.ToString();
+        }
+
         int m_MaxValue;
 
     }
